When one trigger matches several clip entries, the component plays every one of them at once. That is the only way to get more than one clip on a trigger, so sound variations cannot be set up. Three footstep or impact clips on the same event all sound together instead of taking turns.

Designers need a per-component setting: when it is on, each trigger plays just one randomly chosen matching entry. The same entry should not be picked twice in a row when another is available. When the setting is off, everything must behave exactly as it does now.

Each lookup overload of Play walks `options` and calls `this.Play(info)` on every entry that matches: by id and event type, by id alone, by event type alone, or by animation event. The header comment says this is on purpose, so several entries can sound for one trigger. It also means the component has no way to express "these entries are alternatives". Put three impact clips on `OnCollisionEnter` and every collision plays all three at once. Variation is the most common reason to list more than one clip per trigger, and the current design can't do it.

What I want is a serialized switch on the component, `playOneRandomMatch`, off by default. When it is on, a lookup that matches several entries plays exactly one of them, chosen at random. It should avoid the entry it chose last time whenever there is another match to choose from. When it is off, behaviour must not change: the same entries in the same list order, each passed through `Play(AudioClipInfo)`.

The cleanest structure is to separate matching from playing. All four lookup overloads currently contain their own loop that plays as it goes. Instead, each overload collects its matches into a list, in `options` order, and hands that list to one protected virtual `PlayMatches`. That method makes the all-or-one decision. The per-overload conditions stay exactly as written, including the animation overload's requirement that `EventType` is `Animation` and `EventAnimation` equals the argument. Only the body of the `if` changes, from playing to `matches.Add(info)`.

I considered putting the random choice inside each overload, but that would copy the selection logic four times. I also considered doing it in `Play(AudioClipInfo)`, but that method only ever sees one entry and cannot know what the alternatives were. `PlayMatches` is the one spot that sees the whole set.

`PlayMatches` still sends every chosen entry through the virtual `this.Play(info)`, never straight to `_audioManager`. That matters because `AudioLocationComponent` overrides `Play(AudioClipInfo)` and also calls `Play(eventType)` itself, so the subclass path has to keep working. It also rules out a shared, reused list buffer. If the overridden `Play(AudioClipInfo)` calls back into a lookup overload, a reused buffer would be cleared or refilled while the outer call is still iterating it. So each lookup allocates its own small list. The cost is modest for calls that happen on triggers, collisions and clicks, and it keeps reentrancy safe.

The random pick uses `Random.Range(0, matches.Count)`. The file imports `UnityEngine` but not `System`, so `Random` is `UnityEngine.Random` and the int overload excludes the upper bound. To avoid a repeat, I store the last chosen entry in `_lastRandomPick` and compare it with static `object.Equals`. That compiles and behaves sensibly whether `AudioClipInfo` is a class or a struct, and I can't assume either.

If the pick equals the last one and there are at least two matches, I shift the index by `1 + Random.Range(0, matches.Count - 1)`, modulo the count. The shift is always between 1 and `Count - 1`, so the new index never equals the old one. Every other entry stays reachable. The last pick is stored before `Play` is called, so a reentrant lookup already sees the updated value.

Edge cases:
- No matches: the method returns immediately, as the loops do today.
- Exactly one match: the avoidance branch is skipped, so that entry plays every time even in random mode. A lone clip must never go silent.
- Exactly two matches: after the first pick the component strictly alternates between them. For two variations I think that is the right behaviour.
- Shared last pick: `_lastRandomPick` is one field per component, not per event. If the last pick came from a different lookup, it usually isn't in the new match list, so the comparison simply fails.
- Null `options`: the foreach would still throw as it does now. I'm not changing that.

Here is a worked example. Say `options` holds A and B, both with id "hit" and event type `OnCollisionEnter`, and C with id "door" and event type `OnTriggerEnter`. A collision calls `Play(AudioEventType.OnCollisionEnter)`. Today A then B play. With the switch off, the list is [A, B] and both play in that order, same as today. With the switch on, suppose the first pick is index 1: B plays and becomes the last pick. On the next collision, suppose `Random.Range(0, 2)` returns 1 again. Index 1 is B, which equals the last pick, so the index becomes (1 + 1 + 0) % 2 = 0 and A plays. A trigger calling `Play(AudioEventType.OnTriggerEnter)` matches only C, so C plays in either mode.

The other thing to update is the header comment. It states that every match is passed on, and that is no longer unconditionally true, so I'll amend it to describe the switch and the avoidance rule. The summary on `Play(string id, AudioEventType eventType)` still holds as written. The field is public and serialized but not hidden, so the default inspector shows it. `options` is hidden, which suggests a custom editor probably exists, and whether that editor draws the new field still has to be checked. No public member changes its name or signature, and `AudioUIComponent` and `AudioLocationComponent` compile unchanged.

A test should pin down:
- With the switch off, the overloads pass the same entries in list order as before.
- With the switch on and several matches, exactly one `Play(AudioClipInfo)` call happens per lookup.
- With the switch on and a single match, that entry plays on every call.
- With two matches and the switch on, consecutive calls never repeat the same entry.
- The animation overload still ignores entries whose `EventType` isn't `Animation`, even when their `EventAnimation` happens to match.

Seeding `Random.InitState` makes the random cases deterministic.

@@ -1,8 +1,10 @@
 /*
  * Plays audio clips chosen from a serialized list of clip entries through an injected audio
  * manager. Each lookup overload of Play scans the list by id, event type or animation event and
- * passes every match to Play(AudioClipInfo), so several entries can sound for one trigger. Unity
- * trigger, collision and mouse callbacks are mapped to event types.
+ * passes every match to Play(AudioClipInfo), so several entries can sound for one trigger, unless
+ * playOneRandomMatch is set, in which case one match is picked at random and the previous pick is
+ * avoided when another match exists. Unity trigger, collision and mouse callbacks are mapped to
+ * event types.
  */
 using Pirates.Managers;
 using UnityEngine;
@@ -16,6 +18,40 @@
 
     [SerializeField, HideInInspector]
     public List<AudioClipInfo> options;
+
+    /// <summary>
+    /// When set, a lookup that matches several entries plays only one of them, picked at random,
+    /// instead of all of them. Use it for variations of the same sound.
+    /// </summary>
+    [SerializeField]
+    public bool playOneRandomMatch;
+
+    // The entry picked last time in random mode, so it is not picked again right away.
+    private AudioClipInfo _lastRandomPick;
+
+    /// <summary>
+    /// Plays the entries a lookup matched. By default all of them sound, in list order. With
+    /// playOneRandomMatch set, one is picked at random; if it is the entry picked last time and
+    /// another match exists, a different one is taken instead.
+    /// </summary>
+    protected virtual void PlayMatches(List<AudioClipInfo> matches) {
+        if (matches.Count == 0) {
+            return;
+        }
+        if (!playOneRandomMatch) {
+            foreach (var info in matches) {
+                this.Play(info);
+            }
+            return;
+        }
+        int index = Random.Range(0, matches.Count);
+        if (matches.Count > 1 && Equals(matches[index], _lastRandomPick)) {
+            // Shift by 1 to Count - 1 places so the new index always differs from the old one.
+            index = (index + 1 + Random.Range(0, matches.Count - 1)) % matches.Count;
+        }
+        _lastRandomPick = matches[index];
+        this.Play(_lastRandomPick);
+    }
 
     public AudioComponentBase() {
     }
@@ -32,37 +68,45 @@
     /// events.
     /// </summary>
     public virtual void Play(string id, AudioEventType eventType) {
+        var matches = new List<AudioClipInfo>();
         foreach (var info in options) {
             if (info.ID.Equals(id) && info.EventType == eventType) {
-                this.Play(info);
+                matches.Add(info);
             }
         }
+        PlayMatches(matches);
     }
 
     public virtual void Play(string id) {
+        var matches = new List<AudioClipInfo>();
         foreach (var info in options) {
             if (info.ID.Equals(id)) {
-                this.Play(info);
+                matches.Add(info);
             }
         }
+        PlayMatches(matches);
     }
 
     public virtual void Play(AudioEventType audioEventType) {
+        var matches = new List<AudioClipInfo>();
         foreach (var info in options) {
             if (info.EventType == audioEventType) {
-                this.Play(info);
+                matches.Add(info);
             }
         }
+        PlayMatches(matches);
     }
 
     public virtual void Play(AudioAnimationEventType eventType) {
+        var matches = new List<AudioClipInfo>();
         foreach (var info in options) {
             // An animation entry matches only if its event type is Animation and its animation
             // event equals the one given.
             if (info.EventType == AudioEventType.Animation && info.EventAnimation == eventType) {
-                this.Play(info);
+                matches.Add(info);
             }
         }
+        PlayMatches(matches);
     }
 
     protected virtual void OnTriggerEnter(Collider other) {
